Asking for the users or the computers of a group always brings in everyone from the groups nested inside it as well. There is no way to ask for only those who belong to the group directly, so a caller that wants just the direct members gets too many. Let callers choose this for both users and computers. Existing calls must keep returning nested members.

GetUsers and GetComputers treat a group's members in the same way. A member of the wanted kind goes into the list, and a member that is itself a GroupPrincipal makes the method call itself with that group's SID and add everything it returns. The only parameter is groupSid, so descending into nested groups is fixed behaviour. A caller cannot undo it afterwards either, because the result is a flat sequence of principals that does not say which group each one came from. The choice has to be made while the members are being walked.

I add a second form of each method that takes a boolean, includeNestedGroups, and let the one-argument form call it with true. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking one string. The import of licensed users calls GetUsers with just a SID and the import of global hosts calls GetComputers the same way, so both must keep compiling and keep getting nested members. A property on the browser would also work, but it would make the result of a call depend on state set somewhere else, and two calls on one instance may well want different answers.

Inside the loop, the flag belongs on the branch that handles a GroupPrincipal. When it is false, a nested group matches neither branch and the walk moves on to the next member. When it is true, the flag is passed down with the recursive call, so every level follows the same rule. Take a group whose members are the user u1 and a nested group B, where B holds the user u2. Today GetUsers on the outer SID gives u1 and u2, and the one-argument call still does. With false it gives u1 only. GetComputers behaves alike: a group holding only a nested group with the computer c1 gives c1 today, and gives an empty sequence with false.

An empty result for a group made up solely of other groups is correct for direct membership, but it could surprise someone, so the parameter comment says that nested groups are skipped. Skipping them also means their SIDs are never looked up, so a nested group that cannot be read has no effect on a direct-only call. Two groups that contain each other would probably still recurse without end when nesting is on. That is a separate matter and I leave it alone.

A test should pin down, for users and for computers, that the one-argument call and the call with true return the same principals for a nested group, that false returns only the direct ones, and that false on a group with only nested groups returns nothing. It needs a directory or a machine with suitable groups, so it will probably be an integration test.

@@ -199,9 +199,19 @@
         }
 
         /// <summary>
-        /// Gets all users from the given group.
+        /// Gets all users from the given group, including the users of nested groups.
         /// </summary>
         public IEnumerable<UserPrincipal> GetUsers(string groupSid)
+        {
+            return GetUsers(groupSid, true);
+        }
+
+        /// <summary>
+        /// Gets the users from the given group, with or without the users of nested groups.
+        /// </summary>
+        /// <param name="groupSid">The SID of the group.</param>
+        /// <param name="includeNestedGroups">True to descend into nested groups; false to skip them and return direct members only.</param>
+        public IEnumerable<UserPrincipal> GetUsers(string groupSid, bool includeNestedGroups)
         {
             _log.InfoFormat("Getting all users of the group SID '{0}' from the current context.", groupSid);
 
@@ -229,8 +239,8 @@
                             var principal = members.Current;
                             if (principal is UserPrincipal)
                                 users.Add(principal as UserPrincipal);
-                            else if (principal is GroupPrincipal)
-                                users.AddRange(GetUsers(principal.Sid.ToString()));
+                            else if (includeNestedGroups && principal is GroupPrincipal)
+                                users.AddRange(GetUsers(principal.Sid.ToString(), includeNestedGroups));
                         }
                         catch (PrincipalOperationException ex)
                         {
@@ -246,9 +256,19 @@
         }
 
 		/// <summary>
-        /// Gets all computers from the given group.
+        /// Gets all computers from the given group, including the computers of nested groups.
         /// </summary>
         public IEnumerable<ComputerPrincipal> GetComputers(string groupSid)
+        {
+            return GetComputers(groupSid, true);
+        }
+
+        /// <summary>
+        /// Gets the computers from the given group, with or without the computers of nested groups.
+        /// </summary>
+        /// <param name="groupSid">The SID of the group.</param>
+        /// <param name="includeNestedGroups">True to descend into nested groups; false to skip them and return direct members only.</param>
+        public IEnumerable<ComputerPrincipal> GetComputers(string groupSid, bool includeNestedGroups)
         {
             _log.InfoFormat("Getting all computers of the group SID '{0}' from the current context.", groupSid);
 
@@ -273,8 +293,8 @@
                             var principal = members.Current;
                             if (principal is ComputerPrincipal)
                                 users.Add(principal as ComputerPrincipal);
-                            else if (principal is GroupPrincipal)
-                                users.AddRange(GetComputers(principal.Sid.ToString()));
+                            else if (includeNestedGroups && principal is GroupPrincipal)
+                                users.AddRange(GetComputers(principal.Sid.ToString(), includeNestedGroups));
                         }
                         catch (PrincipalOperationException ex)
                         {
